Two labels show the wrong words. With Russian selected, the twelve authority rate labels still end in the English unit "sec", so every office card mixes two languages. With English selected, the button that moves on to the next step reads "Thank", which is not a sensible label for it. Each language should show correct, consistent text.

Update rewrites every label each frame, and which strings it writes depends on Game.language. In the Russian branch, Auth1 through Auth12 are built as "Авторитет: N / 3 sec". The comment above them even says the unit stays in English there. That is a slip, not a design choice: everything else written in that branch apart from the word "rank" is Russian, and these strings are literal text. Nothing parses them. For office 1 a Russian player sees "Авторитет: 10 / 3 sec", and for office 12 "Авторитет: 65 / 3 sec". After the fix these read "Авторитет: 10 / 3 сек" and "Авторитет: 65 / 3 сек". Only the unit changes. The number and the "/ 3" period stay exactly as they are.

The second problem is at the very end of the English branch. NextText is set to "Thank", placed right after the two salary upgrade descriptions. The field's name and where it sits both indicate a button that advances past an upgrade explanation. "Thank" is not a word a player would expect on such a button, and it is probably a bad translation. "Next" is what the field name says and what a player expects, so the English branch should write "Next".

I could drop the unit from all the Russian lines, or build the authority strings from the office number with a shared format. Dropping the unit loses information the English labels still show, so the two languages would differ in content and not just in wording. Generating the strings would restructure a class whose whole approach is literal per-language text, and that is far more than this bug needs. Replacing the twelve literals with the Russian abbreviation "сек" keeps the file's style, keeps the figures unchanged, and fixes exactly what is wrong. The comment above them currently states that "sec" stays in English. It has to be rewritten to say the branch uses "сек", otherwise it describes behaviour that no longer exists.

Nothing here changes which fields are written or when they are written. Both branches still assign every Text slot, so switching language still replaces all labels on the next frame. The Inspector wiring is unaffected because no field is renamed or reordered. Other scripts that refer to Translate only as a type keep working. The label strings are not saved or compared anywhere, so persisted data is probably unaffected. That is still worth checking in the save code, but nothing in these lines suggests otherwise.

A test should set Game.language to 0, call Update, and assert that Auth1.text equals "Авторитет: 10 / 3 сек" and Auth12.text equals "Авторитет: 65 / 3 сек". A stronger test would assert that no Auth label contains "sec" after a Russian frame. A second test should set Game.language to 1 and check that NextText.text reads "Next". Switching from 1 back to 0 should leave NextText with the Russian text again, which confirms both branches still cover that field.

@@ -151,19 +151,19 @@
 			Lease12Text.text = "Аренда: 1,200";
 
             // The authority rate is 5 plus 5 times the office number per 3 seconds; for example,
-            // Auth1 shows 10 and Auth12 shows 65. The unit "sec" stays in English in this branch.
-            Auth1.text = "Авторитет: 10 / 3 sec";
-			Auth2.text = "Авторитет: 15 / 3 sec";
-			Auth3.text = "Авторитет: 20 / 3 sec";
-			Auth4.text = "Авторитет: 25 / 3 sec";
-			Auth5.text = "Авторитет: 30 / 3 sec";
-			Auth6.text = "Авторитет: 35 / 3 sec";
-			Auth7.text = "Авторитет: 40 / 3 sec";
-			Auth8.text = "Авторитет: 45 / 3 sec";
-			Auth9.text = "Авторитет: 50 / 3 sec";
-			Auth10.text = "Авторитет: 55 / 3 sec";
-			Auth11.text = "Авторитет: 60 / 3 sec";
-			Auth12.text = "Авторитет: 65 / 3 sec";
+            // Auth1 shows 10 and Auth12 shows 65. The unit is written in Russian as "сек" here.
+            Auth1.text = "Авторитет: 10 / 3 сек";
+			Auth2.text = "Авторитет: 15 / 3 сек";
+			Auth3.text = "Авторитет: 20 / 3 сек";
+			Auth4.text = "Авторитет: 25 / 3 сек";
+			Auth5.text = "Авторитет: 30 / 3 сек";
+			Auth6.text = "Авторитет: 35 / 3 сек";
+			Auth7.text = "Авторитет: 40 / 3 сек";
+			Auth8.text = "Авторитет: 45 / 3 сек";
+			Auth9.text = "Авторитет: 50 / 3 сек";
+			Auth10.text = "Авторитет: 55 / 3 сек";
+			Auth11.text = "Авторитет: 60 / 3 сек";
+			Auth12.text = "Авторитет: 65 / 3 сек";
 
 
             AgreeText.text = "Вы уверены что хотите приобрести этот офис?";
@@ -266,7 +266,7 @@
 
 			UpSalaryText.text = "Improvement increases the salary by 10 units";
 			PercentText.text = "Improvement increases the salary from each FURTHER GET rank by 100%";
-			NextText.text = "Thank";
+			NextText.text = "Next";
 		}
 	}
 }
